Loading a query parameter and saving it again silently discards anything that another XML namespace has attached to it, such as a designer's prefixed elements beside Value or prefixed attributes on the parameter or on its Value. A report that is only opened and saved therefore loses information other tools put there. Content from other namespaces should survive the round trip, with foreign elements written after Value. Parameters without such content must be written exactly as now, and unprefixed attributes or elements the class does not know should still be left out.

LoadFromXML takes two things from the node: the Name attribute and the text of a child called Value. Every other child falls through the loop without a trace, and no other attribute is looked at, either on the parameter or on Value. Write then builds its output from those two strings alone. The loss happens at load time, so nothing done in Write on its own can repair it.

That matters because a report definition is a format that other tools extend through their own namespaces. A typical case is a prefixed element next to Value that records how a designer treats the parameter. QueryParameterCollection creates a QueryParameter from each matching child node, so a document that passes through this model probably loses such content for every parameter, even when nobody changes one.

Take a parameter named Region that holds a Value of =Parameters!Region.Value followed by rd:UserDefined containing true, where rd is bound to a namespace other than the parameter's own. Under the present lines the second child's Name is rd:UserDefined, which is not Value, so it is ignored, and Write produces the Name attribute and the Value element only. With the new lines the element is kept during loading and comes out after Value, still with the text true.

A second input shows the attribute side: a Value with rd:LocID set to 7, DataType set to Integer and the text 42. Today the result is a bare Value containing 42. Afterwards rd:LocID is there again with 7, and DataType is still absent. I draw that line on purpose. An unprefixed attribute belongs to the report vocabulary itself, and whether it is allowed probably depends on the version being written. Write receives a version and does not consult it, so passing such an attribute through blindly could put it into a document whose version does not know it. That deserves its own decision. Foreign content has no such tie to the report's own vocabulary.

I could add a field and a property for each known extension, in the way Name and Value are handled. That would mean choosing a list of extensions and hard-coding namespaces, and the next unknown one would vanish just the same. Keeping whatever is foreign is shorter and needs no knowledge of the tools involved. The test is simple: the node has a non-empty namespace that differs from that of the parameter element. Text and comments report an empty namespace, so they drop out without a separate check on the node type.

For storage I prefer cloned nodes to strings of markup. A string would have to go out through raw writing, which bypasses the writer's view of which prefixes are in scope. WriteTo on a node hands prefix, local name and namespace to the writer, which can declare a prefix when it is missing. Cloning also means that a later change to the source document does not alter what this object writes. The cost is that a clone still refers to its owner document, so a parameter with foreign content can keep that document in memory. I accept that, because it only concerns parameters that carry such content.

Namespace declarations need an exception. In the DOM an xmlns attribute is an ordinary attribute with a reserved namespace, so the plain test would treat it as foreign. Copying it could clash with a declaration the writer makes itself, or bind a default namespace on elements that Write starts without one. I skip both the prefixed and the unprefixed form. Names that appear only inside text or attribute values of foreign content could then miss a declaration made on the parameter or on Value, which is a limit I am willing to live with.

Value can no longer go out through WriteElementString, since attributes have to be placed between the start tag and the text. I start the element, write its kept attributes, write the text only when it is neither null nor empty, and end it. That keeps the promise in the existing comment that a null value still yields an empty Value element, and an empty string is treated in the same way.

Several Value elements are possible, and the last one wins. Its attributes should follow the same rule, so the list is emptied each time a Value is read, and attributes of an earlier one do not end up on the text of a later one. LoadFromXML is public and may be called again on the same object, so the other two lists are emptied once the name has been read. If a second load finds no Value, the old text stays, as it does now, and its attributes stay with it.

The loop compares only the name, so a processing instruction called Value matches as well, and such a node has no attribute collection. The helper therefore returns early in that case, and the text is taken as before. The Name lookup keeps its behaviour and still throws when the attribute is missing.

Tests should pin both examples, including the place of the foreign element after Value and the absence of DataType. They should also cover a parameter made from two strings, with ordinary, empty and null values, whose output has to match what is written today. Two more cases are worth having: two Value elements where only the first has a foreign attribute, which must not reappear, and a second load on the same object, which must not accumulate elements from the first.

@@ -1,6 +1,7 @@
 namespace CyraVex.Document.Template.RDLReport
 {
   using System;
+  using System.Collections.Generic;
 
   #region QueryParameter class
   /// <summary>
@@ -17,6 +18,10 @@
     private string name;
     // Elements
     private string value;
+    // Content from other namespaces, kept so that Write can put it back
+    private readonly List<System.Xml.XmlNode> foreignAttributes = new List<System.Xml.XmlNode>();
+    private readonly List<System.Xml.XmlNode> foreignValueAttributes = new List<System.Xml.XmlNode>();
+    private readonly List<System.Xml.XmlNode> foreignElements = new List<System.Xml.XmlNode>();
     #endregion
 
     #region Constructors
@@ -68,9 +73,62 @@
     {
       writer.WriteStartElement(XmlName);
       writer.WriteAttributeString("Name", name);
+      WriteNodes(writer, foreignAttributes);
+      writer.WriteStartElement("Value");
+      WriteNodes(writer, foreignValueAttributes);
       // A null value still produces an empty Value element.
-      writer.WriteElementString("Value", value);
+      if (!string.IsNullOrEmpty(value))
+        writer.WriteString(value);
       writer.WriteEndElement();
+      WriteNodes(writer, foreignElements);
+      writer.WriteEndElement();
+    }
+    #endregion
+
+    #region Foreign content
+    /// <summary>
+    /// Tells whether a node belongs to a namespace other than that of the query parameter.
+    /// Text, comments and unprefixed attributes have no namespace and are never foreign.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="ownNamespace"></param>
+    private static bool IsForeign(System.Xml.XmlNode node, string ownNamespace)
+    {
+      return node.NamespaceURI.Length > 0 && node.NamespaceURI != ownNamespace;
+    }
+
+    /// <summary>
+    /// Replaces the content of target with copies of the foreign attributes of node
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="ownNamespace"></param>
+    /// <param name="target"></param>
+    private static void KeepForeignAttributes(System.Xml.XmlNode node, string ownNamespace, List<System.Xml.XmlNode> target)
+    {
+      target.Clear();
+      // Only elements have attributes; a processing instruction has none.
+      if (node.Attributes == null)
+        return;
+
+      foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+      {
+        // Namespace declarations are left to the writer.
+        if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+          continue;
+        if (IsForeign(attribute, ownNamespace))
+          target.Add(attribute.CloneNode(true));
+      }
+    }
+
+    /// <summary>
+    /// Writes the kept nodes to the current XmlWriter state
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="nodes"></param>
+    private static void WriteNodes(System.Xml.XmlWriter writer, List<System.Xml.XmlNode> nodes)
+    {
+      foreach (System.Xml.XmlNode kept in nodes)
+        kept.WriteTo(writer);
     }
     #endregion
 
@@ -86,6 +144,8 @@
 
       // The Name attribute is required; without it this line throws.
       name = node.Attributes["Name"].Value;
+      KeepForeignAttributes(node, node.NamespaceURI, foreignAttributes);
+      foreignElements.Clear();
       foreach (System.Xml.XmlNode child in node.ChildNodes)
       {
         if (child.Name == "Value")
@@ -93,6 +153,11 @@
           // When there are several Value elements the last one wins; with none the value stays
           // null.
           value = child.InnerText;
+          KeepForeignAttributes(child, node.NamespaceURI, foreignValueAttributes);
+        }
+        else if (IsForeign(child, node.NamespaceURI))
+        {
+          foreignElements.Add(child.CloneNode(true));
         }
       }
     }
